When a character has two passive skill records, the result is always a combined skill, even if one record's category has no behaviour behind it. The combined skill then carries an empty half, and with two such records it is a combined skill around nothing, although the same record on its own gives null. A record we cannot act on should not affect the one we can. If only one of the two is usable, we want that skill alone. If neither is, we want null. Pairs where both are usable, single records and a null first record must behave as they do today.

The two-record branch in CreateInstance looks at one thing only: whether passiveSkillMaster02 is non-null. If it is, a PassiveSkillMultiply comes back, and the comment above the branch says outright that neither record's Category is examined. For a single record the method is more careful, because a category without a case reaches the default label and the caller gets null. So the same unusable record means "no passive skill" on its own and "half of a combined skill" in a pair.

That matters because of how PassiveSkillMultiply fills itself. It calls back into CreateInstance once per record and stores the results as Passive01 and Passive02. A record whose category reaches the default label therefore leaves a null in one of those members. Whether every effect in the combined class tolerates that still has to be checked; probably either it tests for null each time or it fails in the middle of a battle. In both cases the factory is the better place to settle it, since it is where categories are matched to classes.

Take a first record of category 防御貫通 and a second whose category has no case. Today the second is non-null, so the result is a PassiveSkillMultiply with a PassiveSkillInvalidWall in Passive01 and null in Passive02. With the new branch, hasBehaviour01 is true and hasBehaviour02 is false, neither inner return is taken, and control falls through to the switch, which gives a plain PassiveSkillInvalidWall with the same trigger. Swap the two records and today's result is the mirror image, with the null in Passive01. The new branch then sees only hasBehaviour02 as true and builds the second record by itself.

When neither category has a behaviour, the present code still returns a PassiveSkillMultiply, now around two nulls. Under the new lines both flags are false, the switch runs on the first record, and the default label returns null. That agrees with what a lone unsupported record gives, and it keeps the meaning of null that the comment at that label describes: there is no passive skill object. A caller that tests the result for null now gets a truthful answer for pairs too.

For the case where only the second record is usable I call CreateInstance again with that record and a named trigger, the same form PassiveSkillMultiply uses. The recursion stops at once, because the inner call has no second record and so skips the pair branch. Passing the trigger on is essential: the method's own summary says the element and burst-wall skills need it, and losing it there would swap one broken skill for another.

The obvious alternative is to build both single skills first and see which are null. It avoids a second list of categories, but for every ordinary pair it constructs each skill once for the test and again inside PassiveSkillMultiply, because that constructor takes records and not finished skills. The constructors are probably harmless, yet they receive the live character, and I do not want a healthy pair to depend on that. A check on Category alone leaves the usable pair with exactly the one constructor call it has now.

The price is that HasBehaviour repeats the categories the switch handles. Somebody who adds a case to the switch and forgets the other list gets a skill that works alone but drops out of a pair. I accept this and put a remark at the end of the switch and on the method itself, so that each place points to the other. A lookup table from category to constructor would remove the repetition, but it means rewriting every case for a fix that concerns only pairs.

A null first record still returns null before any of this, even when the second record is usable. Battle passes a character's passive together with an anniversary passive, so a character with only the latter gets nothing. That may deserve its own decision, but it is a rule about missing records, not about categories without behaviour, and changing it would alter game balance, so I leave it alone.

Tests should pin the four combinations of usable and unusable records: both usable gives a PassiveSkillMultiply, only the first or only the second gives that record's single class, and neither gives null. The second-only case should use a skill that reads Trigger.PlayerType, so a lost trigger shows up. One more test should walk over all categories and compare the result for a lone record with the result for the same record paired with an unusable one; that catches the two category lists drifting apart. Code that tests for PassiveSkillMultiply by type, if there is any, should be checked too, since half-usable pairs no longer produce it.

@@ -1,6 +1,8 @@
 /*
  * Turns passive skill master records into behaviour objects. A null first record yields null. A
- * second record produces a PassiveSkillMultiply built from both records. Otherwise the first
+ * second record produces a PassiveSkillMultiply built from both records, provided that both
+ * Categories have a behaviour class. If only one of them has, that record alone is built as a
+ * single skill, and if neither has, the result is null. Without a second record the first
  * record's Category picks one single-skill class. The trigger character is passed unchanged to
  * whichever constructor is called, and it defaults to null.
  */
@@ -12,22 +14,35 @@
 
 namespace Assets.Scripts.Core.Battle.BattleCore.PassiveSkills {
     /// <summary>
-    /// Holds no state; its only member is static, so no instance is needed.
+    /// Holds no state; all its members are static, so no instance is needed.
     /// </summary>
     public class PassiveSkillFactory {
         /// <summary>
         /// Both optional parameters default to null. Skills that read Trigger.PlayerType in their
         /// effect, such as the element and burst-wall skills, need a non-null trigger here.
+        /// With two records, one whose Category has no behaviour class is ignored, so the result
+        /// is a PassiveSkillMultiply only when both records can take effect.
         /// </summary>
         public static AbstractPassiveSkill CreateInstance(PassiveSkillMasterDto passiveSkillMaster01, PassiveSkillMasterDto passiveSkillMaster02 = null, AbstractCharacterController trigger = null) {
             if (passiveSkillMaster01 == null) { //スキル01がnullならnull
                 return null;
             }
 
-            // This check comes before the category switch, so when two records are given, neither
-            // record's Category is examined in this method.
+            // PassiveSkillMultiply builds each half through this method, so a record without a
+            // behaviour class would leave a null half. Such pairs are reduced to a single skill.
             if (passiveSkillMaster02 != null) { //スキル02が指定されていたら複合
-                return new PassiveSkillMultiply(passiveSkillMaster01, passiveSkillMaster02, trigger);
+                bool hasBehaviour01 = HasBehaviour(passiveSkillMaster01);
+                bool hasBehaviour02 = HasBehaviour(passiveSkillMaster02);
+
+                if (hasBehaviour01 && hasBehaviour02) { //両方有効なら複合
+                    return new PassiveSkillMultiply(passiveSkillMaster01, passiveSkillMaster02, trigger);
+                }
+
+                if (hasBehaviour02) { //スキル02のみ有効なら単体
+                    return CreateInstance(passiveSkillMaster02, trigger: trigger);
+                }
+
+                // Otherwise the second record is ignored and the switch below decides.
             }
 
             // Each listed category maps to exactly one class, and only the first record is passed
@@ -63,12 +78,40 @@
                     return new PassiveSkillInvalidRangeAttack(passiveSkillMaster01, trigger);
                 case PassiveSkillType.防御貫通: //変動の静寂
                     return new PassiveSkillInvalidWall(passiveSkillMaster01, trigger);
-                // Categories without a case here get no behaviour object and return null.
+                // Categories without a case here get no behaviour object and return null. A
+                // category that gains a case must also be listed in HasBehaviour.
                 default:
                     // Null is returned both here and for a null first record, so a caller sees
                     // null whenever there is no passive skill object.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the record's Category has a behaviour class, without constructing it.
+        /// The list must match the cases of the switch in CreateInstance.
+        /// </summary>
+        private static bool HasBehaviour(PassiveSkillMasterDto passiveSkillMaster) {
+            switch (passiveSkillMaster.Category) {
+                case PassiveSkillType.属性キラー:
+                case PassiveSkillType.属性耐性:
+                case PassiveSkillType.バーストゲージアップ:
+                case PassiveSkillType.クリティカルアップ:
+                case PassiveSkillType.盾ブレイカー:
+                case PassiveSkillType.リンク破壊:
+                case PassiveSkillType.アンチ状態異常:
+                case PassiveSkillType.オーラギミック:
+                case PassiveSkillType.サークル無効:
+                case PassiveSkillType.クリティカル状態異常付与:
+                case PassiveSkillType.スフィア無効:
+                case PassiveSkillType.カウントダウン停止:
+                case PassiveSkillType.バースト防御:
+                case PassiveSkillType.遠距離無効:
+                case PassiveSkillType.防御貫通:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
